Once the player picks vi up, the spin lasts until the player presses Interact, launches with Jump, or vi leaves the ground. Nothing ever ends it on its own, so a player can stand locked on vi forever, and level designers cannot make a timed toss. I'd like an optional per-trigger time limit on spinning. When it runs out, the trigger either drops vi as a cancel does, or tosses vi in the held direction. Triggers that are not configured must behave exactly as they do now.

Update has two branches, chosen by isSpinning. In the spinning branch, the first thing it checks is whether Interact was pressed or vi has left the ground. If so, it clears vi.isViLaunched and isSpinning, gives back canShoot, canMove, canJump and canShift, clears the player's isSpinning, and plays "Idle" and "IdleSitBreakLeg". After that the aiming code rounds the horizontal axis, shows the matching arrow, and launches on Jump when horizontal is non-zero or isUsingMouse is set. No condition depends on elapsed time. A spin can therefore last without limit, and the player's controls stay locked for that whole time. That is the gap.

The option should belong to the trigger, so each placement can choose its own limit. I'll add a serialized float, maxSpinDuration, with a default of 0f. Zero or less means no limit, so every existing trigger in a scene keeps its current behaviour. It also keeps the reflection-based test setup that only sets "vi" and "prompt" working unchanged. A second serialized field picks what happens at the limit, using a small nested enum with Cancel and Launch. Cancel is the default because it is the least surprising: vi is simply put down. A private float, spinTimer, counts the seconds of the current spin. It does not need serialization.

The timer advances at the top of the spinning branch by Time.deltaTime. This placement has a benefit: Update already returns early while GameManager.instance.isTimeFrozen is set, so frozen frames never reach the increment and the limit pauses along with the game. The timeout is the test maxSpinDuration > 0f && spinTimer >= maxSpinDuration, worked out once per frame into a local, hasTimedOut. I use >= so that a limit that lands exactly on an accumulated value fires on that frame instead of one frame later.

Cancel is the simple case. It is one more reason for the existing cancel condition, so the condition becomes Interact, or not on ground, or timed out with Cancel chosen. The comment above that condition says the aiming code below still runs in the same frame, so a Jump with a direction held can still launch. That stays true, and I'll reword the comment to name the timeout as well. The body of the cancel block now moves into a private CancelSpin method. The timeout launch needs the same reset when no direction is held, and copying those nine statements a third time would be asking for the copies to drift apart.

Launch needs more care. Today the only launch sits inside the Jump check. It clears isUsingMouse, hides both arrows, sets vi.moveX to horizontal, sets isViLaunched, unlocks the player, sets hasTossed, plays "Toss" and "Tossed", and forces Dash with the Overwrite transition. A timeout launch has to do exactly the same, so that sequence becomes a private Launch(int horizontal). The Jump path then calls Launch(horizontal), and the timeout path calls the same method. The comment about moveX taking the sign of the held direction and Overwrite forcing Dash moves into the method, because it still describes those lines.

The timeout launch goes after the Jump check and is guarded by isSpinning. That guard matters. If Interact, leaving the ground or a Jump launch already ended the spin earlier in the frame, isSpinning is false and the timeout does nothing. This avoids a double launch, and it avoids launching a vi that has just been dropped. Inside the guard I reuse the Jump path's own condition, horizontal != 0 || isUsingMouse, to decide between Launch and CancelSpin. When no direction is held, a timeout with Launch chosen drops vi instead of tossing it with moveX 0. A zero-direction toss is only meant to happen when isUsingMouse is set, and I don't want a timer to quietly create one for controller or keyboard players who simply let go of the stick.

I considered a coroutine started at pickup, the way DisableButtonPrompt delays the prompt hide. I decided against it. WaitForSeconds would keep counting during frames where isTimeFrozen stops Update, so the limit would not pause with the game. A coroutine would also need its own handle and would have to be stopped on every way a spin can end: Interact, leaving the ground, Jump, and respawn. Counting inside the branch that only runs while spinning ties the timer to the spin itself, with no extra bookkeeping.

The timer has to restart for each spin. I'll reset spinTimer to 0f right where pickup sets isSpinning = true. ResetProperties, called on respawn, clears isSpinning and hides the prompt, and I'll zero spinTimer there too so no stale value is left after a death. The pickup reset already covers correctness, so that second reset is for tidiness. I'm leaving everything else ResetProperties does, or does not do, as it is.

Take a first example: maxSpinDuration 2, action Launch, the player holding left so horizontal is -1, and Jump never pressed. With the present lines the spin never ends and vi stays on the ground with the player locked onto it. With the new lines, on the first frame where spinTimer reaches 2 or more, isSpinning is still true and hasTimedOut is true. Launch(-1) then sets vi.moveX to -1, sets isViLaunched, unlocks the player, sets hasTossed and forces Dash. That is exactly what a Jump press at that moment would have produced.

A second example: maxSpinDuration 1.5, action Cancel, no input. At 1.5 seconds the cancel condition holds and CancelSpin runs. vi.isViLaunched becomes false, the controls come back, and "Idle" and "IdleSitBreakLeg" play, exactly as a manual Interact press would. If the player happens to press Jump with a direction held on that same frame, the existing same-frame launch still goes through, as the comment already describes. With the default maxSpinDuration of 0, hasTimedOut is always false, so both branches reduce to the current code.

A negative maxSpinDuration behaves like zero, because the test requires it to be greater than 0f, and I'll say so in the field's summary. I'll also update the file's header comment, which lists how a spin can end, to mention the optional limit. Otherwise the header would be incomplete once the limit exists.

Tests should pin down four things. A trigger with the default settings never ends a spin by itself, however many frames pass. With Cancel and a short limit, the player's canMove and isSpinning are restored and vi.isViLaunched stays false. With Launch and a direction held, vi ends up in Dash with moveX equal to that direction and the player's hasTossed set. With Launch and no direction held, vi is dropped, not launched. A further case worth checking is that frames with isTimeFrozen set do not push a spin past its limit.

@@ -4,8 +4,8 @@
  * player is not riding. Pressing Interact locks the player's controls, snaps it onto vi and enters
  * spinning. While spinning, horizontal input shows a direction arrow and Jump launches vi that way
  * by setting moveX and isViLaunched and forcing Dash. Interact or vi leaving the ground cancels
- * instead. The prompt hides after a 0.1 s coroutine, and player respawn clears the spin and launch
- * state.
+ * instead. An optional spin time limit either cancels too or launches in the held direction. The
+ * prompt hides after a 0.1 s coroutine, and player respawn clears the spin and launch state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,6 +47,34 @@
     [SerializeField]
     private bool isUsingMouse;
 
+    /// <summary>
+    /// What the trigger does when a spin lasts longer than maxSpinDuration.
+    /// </summary>
+    public enum SpinTimeoutAction
+    {
+        Cancel,
+        Launch
+    }
+
+    /// <summary>
+    /// Seconds of scaled time the player may spin before spinTimeoutAction is taken. Zero or less
+    /// lets the spin last until the player ends it.
+    /// </summary>
+    [SerializeField]
+    private float maxSpinDuration = 0f;
+
+    /// <summary>
+    /// Cancel drops vi as an Interact press would. Launch tosses vi in the held direction, or drops
+    /// it when no direction is held.
+    /// </summary>
+    [SerializeField]
+    private SpinTimeoutAction spinTimeoutAction = SpinTimeoutAction.Cancel;
+
+    /// <summary>
+    /// Seconds spent in the current spin.
+    /// </summary>
+    private float spinTimer;
+
     private void Awake()
     {
         // Forced to a trigger so the OnTrigger callbacks fire rather than physical collisions.
@@ -88,6 +116,7 @@
     {
         vi.isViLaunched = false;
         isSpinning = false;
+        spinTimer = 0f;
         prompt.SetActive(false);
     }
 
@@ -120,6 +149,7 @@
                 if (GameManager.RwGetButtonDown("Interact"))
                 {
                     isSpinning = true;
+                    spinTimer = 0f;
                     GameManager.instance.player.canMove = false;
                     GameManager.instance.player.canShoot = false;
                     GameManager.instance.player.canJump = false;
@@ -154,20 +184,16 @@
         }
         else
         {
-            // Cancels the spin and unlocks the player. The aiming code below still runs this
-            // frame, so a Jump press with a direction held can still launch.
-            if (GameManager.RwGetButtonDown("Interact") || !vi.onGround)
-            {
-                vi.isViLaunched = false;
-                isSpinning = false;
-                GameManager.instance.player.canShoot = true;
-                GameManager.instance.player.canMove = true;
-                GameManager.instance.player.canJump = true;
-                GameManager.instance.player.canShift = true;
-                GameManager.instance.player.isSpinning = false;
-
-                GameManager.instance.player.animator.Play("Idle");
-                vi.animator.Play("IdleSitBreakLeg");
+            // Frames with time frozen return above, so the spin timer pauses with them.
+            spinTimer += Time.deltaTime;
+            bool hasTimedOut = maxSpinDuration > 0f && spinTimer >= maxSpinDuration;
+
+            // Cancels the spin and unlocks the player, also when the time limit runs out with
+            // Cancel chosen. The aiming code below still runs this frame, so a Jump press with a
+            // direction held can still launch.
+            if (GameManager.RwGetButtonDown("Interact") || !vi.onGround || (hasTimedOut && spinTimeoutAction == SpinTimeoutAction.Cancel))
+            {
+                CancelSpin();
             }
             
             // Rounding turns the raw axis into -1, 0 or 1; for example 0.6 gives 1 and -0.4 gives
@@ -218,32 +244,22 @@
                 GameManager.instance.player.Speed.x = 0;
                 if (GameManager.RwGetButtonDown("Jump"))
                 {
-                    isUsingMouse = false;
-                    if (arrowRight.activeSelf)
-                    {
-                        arrowRight.SetActive(false);
-                    }
-
-                    if (arrowLeft.activeSelf)
-                    {
-                        arrowLeft.SetActive(false);
-                    }
-                    // moveX takes the sign of the held direction. The Overwrite transition forces
-                    // vi into Dash regardless of its current state.
-                    vi.moveX = horizontal;
-                    vi.isViLaunched = true;
-                    isSpinning = false;
-                    GameManager.instance.player.isSpinning = false;
-
-                    GameManager.instance.player.canShoot = true;
-                    GameManager.instance.player.canMove = true;
-                    GameManager.instance.player.canJump = true;
-                    GameManager.instance.player.hasTossed = true;
-                    GameManager.instance.player.canShift = true;
-
-                    GameManager.instance.player.animator.Play("Toss");
-                    vi.animator.Play("Tossed");
-                    vi.fsm.ChangeState(Player.States.Dash, MonsterLove.StateMachine.StateTransition.Overwrite);
+                    Launch(horizontal);
+                }
+            }
+
+            // When the time limit runs out with Launch chosen, vi is tossed as a Jump press would
+            // toss it, or dropped as on a cancel when no direction is held. Nothing happens here
+            // if the spin already ended this frame.
+            if (isSpinning && hasTimedOut && spinTimeoutAction == SpinTimeoutAction.Launch)
+            {
+                if (horizontal != 0 || isUsingMouse)
+                {
+                    Launch(horizontal);
+                }
+                else
+                {
+                    CancelSpin();
                 }
             }
         }
@@ -299,6 +315,56 @@
         {
             Prompt(false);
         }
+    }
+
+    /// <summary>
+    /// Ends the spin without a launch: vi is put down and the player's controls are unlocked.
+    /// </summary>
+    private void CancelSpin()
+    {
+        vi.isViLaunched = false;
+        isSpinning = false;
+        GameManager.instance.player.canShoot = true;
+        GameManager.instance.player.canMove = true;
+        GameManager.instance.player.canJump = true;
+        GameManager.instance.player.canShift = true;
+        GameManager.instance.player.isSpinning = false;
+
+        GameManager.instance.player.animator.Play("Idle");
+        vi.animator.Play("IdleSitBreakLeg");
+    }
+
+    /// <summary>
+    /// Tosses vi in the given direction and hands the controls back to the player.
+    /// </summary>
+    private void Launch(int horizontal)
+    {
+        isUsingMouse = false;
+        if (arrowRight.activeSelf)
+        {
+            arrowRight.SetActive(false);
+        }
+
+        if (arrowLeft.activeSelf)
+        {
+            arrowLeft.SetActive(false);
+        }
+        // moveX takes the sign of the held direction. The Overwrite transition forces
+        // vi into Dash regardless of its current state.
+        vi.moveX = horizontal;
+        vi.isViLaunched = true;
+        isSpinning = false;
+        GameManager.instance.player.isSpinning = false;
+
+        GameManager.instance.player.canShoot = true;
+        GameManager.instance.player.canMove = true;
+        GameManager.instance.player.canJump = true;
+        GameManager.instance.player.hasTossed = true;
+        GameManager.instance.player.canShift = true;
+
+        GameManager.instance.player.animator.Play("Toss");
+        vi.animator.Play("Tossed");
+        vi.fsm.ChangeState(Player.States.Dash, MonsterLove.StateMachine.StateTransition.Overwrite);
     }
 
     /// <summary>
